Searching handwriting for a phrase can miss text that is plainly on the page. If the first word is written twice, as in "red red pen" for the search "red pen", the page scores 0 for handwriting. Scores can also come out too low: when recognition offers several readings of a word, the first that matches counts, even if a later one fits better. Phrases should be found wherever their words follow one another, and the confidence should be that of the best occurrence, since results carry this score. Documents found today must still be found, with no lower score.

The handwriting search walks the recognition sub-segments with a single cursor. The variable index says which word of the text is expected next, and matchingConfidence holds the product gathered so far. When a sub-segment has a candidate matching the expected word, the cursor moves on; when none matches, both variables fall back to their starting values. That is a naive scan of a sequence, and it carries the classic flaw of one.

The flaw sits in the fallback. When the second word of a phrase is expected and the current sub-segment does not supply it, the code resets index to 0 and goes straight on to the next sub-segment. The one that has just failed is never tried as the first word, although it may well be where the real occurrence begins. The summary above the method promises that the best sequence is returned, and the loop does not keep that promise.

Take the text "red pen" and three sub-segments with one candidate each: "red" at 0.9, "red" at 0.8 and "pen" at 0.5. Today the first sub-segment sets matchingConfidence to 0.9 and index to 1. The second is compared with "pen" only, fails, and resets everything. The third is then compared with "red", fails as well, and the method returns 0. Yet the last two sub-segments spell the phrase exactly.

There is a second, smaller loss in the same loop. The search through the candidates stops at the first one that matches, whatever its score. Since a word scores the candidate's confidence times the share of the candidate it covers, the first match need not be the best. With the text "pen" and the candidates "pens" at 0.9 and "pen" at 0.8, in that order, the present code takes "pens" and scores 0.9 × 3 / 4 = 0.675, while the exact reading right behind it is worth 0.8.

The obvious small repair for the first problem is to test the failed sub-segment again with index at 0. That handles "red red pen" but not phrases that overlap themselves more deeply. For the text "a b a c" written as "a b a b a c", the cursor fails at the second "b" with three words matched. A retry with the first word fails there too, and the scan goes on from the next "a", which is then followed by "c" and not by "b". The true occurrence starts at the third sub-segment and is still lost.

Rewinding to the sub-segment after the failed start would be correct, but the position lives in three nested foreach loops over areas, segments and sub-segments. I would have to flatten them into a list first, only to be able to step back. It would also do nothing about an occurrence that overlaps one already completed, unless I rewound after a success too.

I prefer to keep every open sequence at once. Because the words must fall on consecutive sub-segments, there is at most one open sequence for each number of words matched so far, so an array with one slot per word is enough. Slot i of openConfidences holds the product for the sequence whose first i words match the last i sub-segments read. Slot 0 is the empty sequence, fixed at ConfidenceMax, which is what lets any sub-segment begin a new one.

For each sub-segment I go through the words from last to first. A slot's product times the score of the word at that position goes into the next slot, and for the last word it is compared with overallConfidence instead. The direction matters: going upwards, a slot written for this sub-segment would be read again for the same sub-segment, and one written word could then stand for two words of the text. A word that is not found scores 0, and that zero closes the sequence without a separate flag.

On the "red pen" example, the first sub-segment puts 0.9 in slot 1. At the second, "pen" is not found, so the old sequence yields 0, and "red" then overwrites slot 1 with 0.8. At the third, 0.8 × 0.5 gives 0.4, which becomes the overall confidence. The method returns 0.4 where it returned 0, and 0.4 is just what the two words would score if the stray first "red" were absent.

Scoring one word against one sub-segment moves to a small method of its own, BestWordConfidence, which looks at all candidates and keeps the highest score. The formula is the same as before, so an exact match still keeps the full candidate confidence. I pass the sub-segment rather than its candidate collection, so the signature does not depend on how that collection is typed. For "pen" with "pens" at 0.9 and "pen" at 0.8, it returns 0.8 rather than 0.675.

No result should get worse. Any sequence the cursor completes today is a run of consecutive sub-segments that each have a matching candidate, and the new loop weighs that same run, with a score per word at least as high. For a single-word text the array has only slot 0, so the result is simply the best word score, multiplied by 1. A candidate with confidence 0 contributes nothing before or after, because a total of 0 already means not found.

Callers will notice the difference in two ways. Some documents that were missed now satisfy the criterion, and some scores rise. The visitor multiplies Confidence into the score of a result, so ranking may shift wherever it depends on that score. That is the purpose of the work, but it is the part to mention to anyone who compares results with earlier ones. The keyword criterion derives from this class, and whether it ever reaches the handwriting search still has to be checked.

The cost is modest. The first word is now tested at every sub-segment, where the cursor tests only the word it expects, and the remaining candidates are examined after a match. Later words are tested only when their slot is above ConfidenceMin, so most sub-segments of a page with no partial match cost one pattern over their candidates, as they do now. The array is created outside the loops, so a sequence still carries across segments and areas as the summary says. That summary also needs to say that sequences may start inside one another and that each word takes its best candidate.

Tests should pin the repeated first word, expecting about 0.4 for the values above, and the self-overlapping "a b a c" case, which a simple retry would fail. One test should offer a better candidate second and expect 0.8. Another should search "red red" on a single "red" and expect no match, since that guards the direction of the inner loop. A plain "red pen" at 0.8 and 0.5 should stay at 0.4, compared with a small tolerance because the values are floats.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a document contains a text, and with what confidence. Typed document or page
  * information and page comments count as certain (1). Handwriting recognition candidates give a
- * fractional score. IsSatisfiedBy stores the score in Confidence, which the Visitor reads right
- * after the call, so the property always reflects the last document checked.
+ * fractional score, that of the best occurrence in the document. IsSatisfiedBy stores the score in
+ * Confidence, which the Visitor reads right after the call, so the property always reflects the
+ * last document checked.
  */
 using System;
 
@@ -166,8 +167,9 @@
         /// <summary>
         /// Searches the recognized handwriting for the words of Text in order. Each word must match
         /// one candidate of consecutive recognition sub-segments, and the sequence carries across
-        /// segments and areas. A completed sequence scores the product of its word scores, and the
-        /// best sequence is returned.
+        /// segments and areas. Any sub-segment may start a sequence, even inside another one. A
+        /// completed sequence scores the product of its word scores, each taken from the best
+        /// matching candidate, and the score of the best sequence is returned.
         /// </summary>
         private float TextIsContainedInHandwrittenText(Page page)
         {
@@ -194,10 +196,11 @@
             //Overall confidence
             float overallConfidence = ConfidenceMin;
 
-            // index is the next word expected, and matchingConfidence is the running product for
-            // the current sequence.
-            int index = 0;
-            float matchingConfidence = ConfidenceMin;
+            // openConfidences[i] is the running product of the sequence whose first i words match
+            // the last i sub-segments read, or 0 if there is none. Entry 0 is the empty sequence,
+            // which always stays at full confidence so that any sub-segment can start a new one.
+            float[] openConfidences = new float[words.Length];
+            openConfidences[0] = ConfidenceMax;
             
             // If in one area
             foreach(Area area in page.Areas)
@@ -210,63 +213,61 @@
                         // If in one sub recognition segment
                         foreach(RecognitionSegment subSegment in segment.SubSegments)
                         {
-                            bool found = false;
-                            // If in one candidate
-                            foreach(RecognitionCandidate candidate in subSegment.Candidates)
+                            // Going from the last word to the first lets this sub-segment extend each
+                            // open sequence by one word only.
+                            for(int i = words.Length - 1; i >= 0; i--)
                             {
-                                // Does match
-                                if(regexHandwritings[index].IsMatch(candidate.Text))
+                                float sequenceConfidence = openConfidences[i];
+                                if(sequenceConfidence > ConfidenceMin)
                                 {
-                                    //Yes->
-                                    if(index == 0)
-                                    {
-                                        // Each word scores the candidate's confidence times the
-                                        // share of the candidate the word covers. For example,
-                                        // "pen" found in the candidate "pens" at 0.9 scores 0.9 ×
-                                        // 3 / 4 = 0.675. An exact match keeps the full candidate
-                                        // confidence.
-                                        matchingConfidence = candidate.Confidence * words[index].Length / candidate.Text.Length;
-                                    }
-                                    else
-                                    {
-                                        // For example, "red" at 0.8 followed by "pen" at 0.5 gives
-                                        // 0.4 for the phrase "red pen".
-                                        matchingConfidence *= candidate.Confidence * words[index].Length / candidate.Text.Length;
-                                    }
-
-                                    index++;
-                                    // A full sequence is compared with the best found so far, and
-                                    // matching restarts with the first word.
-                                    if(index == words.Length)
-                                    {
-                                        // reach the end of the text with word index equal to words.Length
-                                        // the entire text (containing composed words) matches
-                                        if(matchingConfidence > overallConfidence)
-                                        {
-                                            overallConfidence = matchingConfidence;
-                                        }
-
-                                        //reinit word index
-                                        matchingConfidence = ConfidenceMin;
-                                        index = 0;
-                                    }
-                                    found = true;
-                                    break;
+                                    // For example, "red" at 0.8 followed by "pen" at 0.5 gives 0.4
+                                    // for the phrase "red pen".
+                                    sequenceConfidence *= BestWordConfidence(subSegment, regexHandwritings[i], words[i]);
+                                }
+
+                                if(i < words.Length - 1)
+                                {
+                                    // A word that is not found leaves 0 here, which closes the sequence.
+                                    openConfidences[i + 1] = sequenceConfidence;
+                                }
+                                else if(sequenceConfidence > overallConfidence)
+                                {
+                                    // The entire text matches, better than any sequence so far
+                                    overallConfidence = sequenceConfidence;
                                 }
                             }
-                            
-                            // if not found in all candidates of a word, then overall confidence is simply 0
-                            if(!found)
-                            {
-                                matchingConfidence = ConfidenceMin;
-                                index = 0;
-                            }
                         }
                     }
                 }
             }
 
             return overallConfidence;
+        }
+
+        /// <summary>
+        /// Returns the best score the candidates of one recognition sub-segment give to a word, or
+        /// ConfidenceMin if none of them matches.
+        /// </summary>
+        private float BestWordConfidence(RecognitionSegment subSegment, Regex regexWord, string word)
+        {
+            float bestConfidence = ConfidenceMin;
+
+            foreach(RecognitionCandidate candidate in subSegment.Candidates)
+            {
+                if(regexWord.IsMatch(candidate.Text))
+                {
+                    // A word scores the candidate's confidence times the share of the candidate it
+                    // covers. For example, "pen" found in the candidate "pens" at 0.9 scores
+                    // 0.9 × 3 / 4 = 0.675. An exact match keeps the full candidate confidence.
+                    float confidence = candidate.Confidence * word.Length / candidate.Text.Length;
+                    if(confidence > bestConfidence)
+                    {
+                        bestConfidence = confidence;
+                    }
+                }
+            }
+
+            return bestConfidence;
         }
 
         private string[] Words
